A character that patrols waypoints never rests. The moment it reaches one point it heads for the next, so guards, servants and traders look like clockwork, and a scene author can only change that by writing a subclass. Let the author set how long a character stands at its waypoints, with one time for the whole route and different times for single points. Time spent in a dialog, a menu or stealth must not use up the rest. A standing character must still fall if it is airborne. Routes with no time set must walk as they do today.

The patrol lives in moveAround. Each call walks forward, turns toward the current target and measures the distance. Once that distance is no longer above targetRadius, it calls OnReachWayPoint, raises targetIndex and takes the next entry of targetAry as the target. Nothing between arrival and departure can hold the character, so the next call already walks toward the new point. The only stop in the routine is the one at the end of a route with moveLoop off, where isMoving goes false.

That flag is the obvious thing to borrow for a rest, but I don't want it. isMoving belongs to whoever starts and stops the character: npc_liao1, for instance, sets it to true on another character from outside. If a rest cleared the flag and a timer set it again, the timer could restart a character that a script has deliberately stopped. So I keep a separate countdown, private to the class, and leave isMoving meaning what it means now.

The countdown belongs at the top of moveAround, not on a clock comparison. The class comment says Update is skipped while a menu is open or stealth is on, and that during a dialog it turns the characters instead of moving this one. A countdown that only drops inside moveAround therefore freezes in those cases. Storing an end time and comparing it with Time.time would be just as short, but a long dialog would eat the whole rest and the character would march off as soon as the talk ended.

Simply returning early while resting would be wrong, because gravity is applied only as part of walking. With complexMove on, the 9.8 drop is added to the same vector that carries the forward motion; with it off, SimpleMove applies gravity itself. A character that reaches a point while still in the air, which is possible with a generous targetRadius, would hang there. I split moveForward so that the gravity and controller part takes any movement vector, and standing still becomes the same step with a zero vector. moveForward still passes the same transformed forward vector, so walking is unchanged. With complexMove on and a frame of 0.1 seconds, an airborne resting character is moved down by 0.98 and not sideways.

For the settings I want one common time plus an optional array matched to targetAry by index. A single value alone would force a trader to linger equally at the stall and at every corner on the way. An array alone would make the simple case tedious. An entry of 0 or more wins, so 0 can mean walking straight through one point of an otherwise restful route; a negative or missing entry falls back to the common time. The array starts empty, not null, so a component created from code is safe to read.

Take three waypoints, a common time of 1.5 and an array holding 0 and 4. Index 0 gives no rest, index 1 gives 4 seconds, and index 2, which has no entry, gives 1.5. Under the present lines all three give nothing. If the frame time is a steady 0.5 seconds, the rest at index 2 takes three calls, running 1.5, 1, 0.5, 0, and the fourth call walks again. Today the very next call walks.

The rest is looked up before OnReachWayPoint is called, with the index of the point just reached. The hook still fires at the moment of arrival with the same argument, which matters because npcWalker and npc_trade1 override it. Target selection also happens at arrival as before, so when the rest ends the character simply sets off for a target that is already chosen. It keeps its heading while standing and turns once it walks, which leaves the existing turning alone.

The end of a route that does not loop needs care. With three points and moveLoop off, the index goes from 2 to 3 and back to 2, and isMoving becomes false. A leftover rest would sit unused until some script sets isMoving again, and the character would then hesitate for no visible reason. I clear the countdown in that branch, so a restarted character responds at once, as it does now.

One consequence I accept is that a looping route with a single waypoint calls the hook on each call while the character stays within targetRadius. With a rest set, it is called once per rest instead, which reads better. Subclasses that play a walking animation probably key it on isMoving, which stays true during a rest; that still has to be checked before a time is set on such a character.

Tests should pin down that the defaults give no standing frames, that the per-point lookup handles a zero, a negative and a missing entry, and that the hook fires exactly once per arrival, before the rest begins. They should also check that an airborne character descends while resting in both movement modes, that skipping moveAround leaves the remaining time untouched, and that a finished route resumes without delay.

@@ -6,6 +6,8 @@
  * either turns both characters toward each other during a dialog or moves the character and checks
  * for activation. activate plays the optional sound and calls OnActivate, which, like
  * OnReachWayPoint, is an empty virtual hook.
+ * The character can stand for a while at each waypoint it reaches. That pause runs down only in
+ * moveAround, so a menu, stealth or a dialog holds it rather than using it up.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,19 @@
     public float activeDistance = Globals.actDist;
     public bool isAutoActivate = false;
     public bool moveLoop = true;
+    /// <summary>
+    /// Seconds the character stands at a waypoint before it walks on; 0 means it does not stop.
+    /// </summary>
+    public float wayPointPause = 0;
+    /// <summary>
+    /// Pauses for single waypoints, by the same index as targetAry. A negative or missing entry
+    /// falls back to wayPointPause; an entry of 0 means no stop at that waypoint.
+    /// </summary>
+    public float[] wayPointPauseAry = new float[0];
+    /// <summary>
+    /// Seconds left of the current pause; the character walks when this is not above 0.
+    /// </summary>
+    private float pauseLeft = 0;
     public bool complexMove = false;
     public bool nonImportant = false;
     protected bool offWork = false;
@@ -138,7 +153,19 @@
                 }
     }
     public virtual void moveForward() {
-        Vector3 moveVector = (transform.TransformDirection(Vector3.forward * travelSpeed));
+        applyMove(transform.TransformDirection(Vector3.forward * travelSpeed));
+    }
+    /// <summary>
+    /// Keeps the character in place for this frame. Gravity still applies, so a character that is
+    /// airborne comes down instead of hanging.
+    /// </summary>
+    public virtual void standStill() {
+        applyMove(Vector3.zero);
+    }
+    /// <summary>
+    /// Moves the character by a world-space speed in units per second, with gravity.
+    /// </summary>
+    private void applyMove(Vector3 moveVector) {
         if (complexMove) {
             // Adds a fixed 9.8 drop per second while airborne, then scales by deltaTime.
             // SimpleMove takes a per-second speed and applies gravity itself.
@@ -147,13 +174,31 @@
         }
         else characterController.SimpleMove(moveVector);
     }
+    /// <summary>
+    /// Seconds to stand at the waypoint with index ptn: its own entry if that is 0 or more,
+    /// otherwise the common wayPointPause.
+    /// </summary>
+    public virtual float GetWayPointPause(int ptn) {
+        if ((ptn < wayPointPauseAry.Length) && (wayPointPauseAry[ptn] >= 0)) return wayPointPauseAry[ptn];
+        return wayPointPause;
+    }
     public virtual void moveAround() {
+        // The next target is already chosen during a pause, but the character keeps its heading
+        // until it walks again.
+        if (pauseLeft > 0) {
+            pauseLeft -= Time.deltaTime;
+            standStill();
+            return;
+        }
         moveForward();
         if (target) {
             RotateTowardsPosition(target.position, rotateSpeed);
             float dist = ((transform.position - target.position)).magnitude;
             // A waypoint counts as reached within targetRadius, inclusive.
             if (!(dist > targetRadius)) {
+                // The pause belongs to the waypoint just reached, so it is read before the index
+                // moves on. The hook still runs on arrival, not after the pause.
+                pauseLeft = GetWayPointPause(targetIndex);
                 OnReachWayPoint(targetIndex);
                 targetIndex++;
                 // Past the last waypoint, moveLoop wraps to 0. Otherwise the character stops and
@@ -164,6 +209,8 @@
                     else {
                         isMoving = false;
                         targetIndex--;
+                        // The route is over; a later restart must not begin with a stale pause.
+                        pauseLeft = 0;
                     }
                 target = targetAry[targetIndex];
             }
